The microstrip two-port calibration dialog fails badly when one of its sub-dialogs is missing or of the wrong type. The exception does not say which entry is at fault, and by then some user-define dialogs may already be hooked and others not. Failures should name the entry and the expected type, and handlers should be hooked or unhooked for all four dialogs or none. Separately, when no kit is selected, the info button still opens the built-in kit dialog. It should ask the user to select a kit, and a blank selection must not alter the current kit.

SubscribeEvents takes four entries out of DialogCollections, casts each to a fixed dialog type and attaches or detaches a handler, all in one expression per dialog. The info button does the same with two more casts. None of these places checks what comes back. The names are plain string literals registered somewhere else, so a typo or a forgotten registration only shows itself here, at run time.

What the developer gets then is poor. If the indexer gives null for an unknown name, the cast of null succeeds and the failure is a NullReferenceException on the event access. If the entry is another kind of dialog, it is an InvalidCastException that names two types but not the entry. If the collection is a generic dictionary, a missing name probably gives a KeyNotFoundException that may not carry the name either. In no case does the failure say which string was looked up for which dialog.

The second problem is the order of work. Because lookup and hooking are interleaved, a bad third entry stops the method after the SOLL and SSLL dialogs have been hooked. The dialog is then half subscribed. If the caller recovers and subscribes again, those two handlers are attached twice, and each edit refreshes the lists twice.

Take subscribing with no entry under "UserDefineSSSDialog" and an indexer that returns null. Today the kit list is filled, two handlers are attached, and a bare NullReferenceException follows. With the new lines nothing is attached, and a KeyNotFoundException says: TwoPortWTwoPortMicrostripDlg needs the sub-dialog "UserDefineSSSDialog" (UserDefineSSSDlg), but it is not in the dialog collection. That sentence is enough to find the faulty registration.

I put the lookup in one private generic method, findSubDialog, because the six places differ only in name and type. It reads the entry as an object, so it does not care how the collection declares its values. It also treats a KeyNotFoundException from the indexer like a null entry. How DialogCollections behaves for an unknown name still has to be checked, but handling both behaviours means the message is the same either way.

For the exception types I stay close to what the code already leads people to expect. The comment on SubscribeEvents promises InvalidCastException for an entry of another type, so that type stays and only its message improves. A missing entry becomes KeyNotFoundException, which replaces the NullReferenceException in the null case. Wrapping both in one new exception class would be tidier to catch, but it would break the documented type for no real gain. The message starts with GetType().Name because TwoPortWTwoPortMicrostripSSSTDlg derives from this dialog, and the text should name the one that actually failed.

In SubscribeEvents I look up all four dialogs before the branch on subscribe, then attach or detach one shared delegate. Looking up first is simpler than hooking as I go and undoing the work in a catch block. The delegate is still built anew on each call, and detaching still works because delegates compare by target and method, as the existing comment explains. I keep the base call first, since the base may have its own reasons to run before anything else. The all-or-none promise therefore covers only these four handlers, not whatever the base has subscribed.

Two small differences follow from that order. On a failed subscribe the kit list is no longer refreshed, which does not matter because the dialog is not usable at that point. On a failed unsubscribe none of the four is detached, where today those before the bad entry are. I accept that: a successful subscribe has already found all four, so the case needs an entry to vanish in between, and a clear failure with a known state is easier to deal with than a partial one.

The kit combo has a different gap. Its list is rebuilt and the current kit is selected by name, so a name that matches no item leaves SelectedIndex at -1. The info button then compares -1 with userDefineStartIndexMicrostripKit. Provided that start index is not negative, the comparison is true, and the built-in info dialog opens. If MicrostripKitId is a user-defined kit at that moment, it is handed to a dialog meant for built-in kits, while the combo shows nothing.

With the new lines an index of -1 shows a warning asking the user to select a kit, and returns before subDialogName is touched. An index of 0 still takes the built-in branch, and the start index itself still takes the user-define branch. I considered choosing the dialog from MicrostripKitId instead, but that would open details for a kit the user cannot see selected. Throwing is also wrong here, because a blank combo is something the user can put right with one click.

The selection handler has the matching weakness: it passes whatever index it gets to Connector.DecodeMicrostripKit. I do not want to depend on what that returns for -1, since the result would silently replace the current kit. The handler now decodes only an index of 0 or more, so a cleared selection keeps the last kit chosen. Every real selection is decoded as today. The comments on the list rebuild and on the info button need a sentence each, so that they describe the blank case correctly.

A test should pin the all-or-none rule first: leave one of the four entries out, subscribe, and check that raising ValueChangedEvent on the others reaches nothing and that the message contains the missing name. A wrong-typed entry should still give InvalidCastException, now with the name, the wanted type and the type found. With a full collection, subscribe and unsubscribe should attach and detach exactly as before. For the combo, a SelectedIndex of -1 should leave MicrostripKitId alone and open neither sub-dialog, and the indexes on both sides of the start index should each open the dialog they open now.

@@ -46,39 +46,73 @@
         /// <summary>
         /// Runs the base logic first, then hides the load-type group on both subscribe and
         /// unsubscribe. Removing a newly built delegate still detaches the handler, because
-        /// delegates compare equal by target and method. Each DialogCollections entry is cast to a
-        /// fixed dialog type, so an entry of another type throws InvalidCastException.
+        /// delegates compare equal by target and method. A missing or mistyped DialogCollections
+        /// entry throws from findSubDialog before any of the four handlers is changed.
         /// </summary>
         protected override void SubscribeEvents(bool subscribe)
         {
             base.SubscribeEvents(subscribe);
             loadTypeGrpBox.Visible = false;
+
+            // All four are looked up before any handler changes, so a bad entry never leaves only
+            // some of them hooked.
+            UserDefineSOLLDlg sollDlg = findSubDialog<UserDefineSOLLDlg>("UserDefineSOLLDialog");
+            UserDefineSSLLDlg ssllDlg = findSubDialog<UserDefineSSLLDlg>("UserDefineSSLLDialog");
+            UserDefineSSSDlg sssDlg = findSubDialog<UserDefineSSSDlg>("UserDefineSSSDialog");
+            UserDefineMicrostripDlg mcrstrpDlg = findSubDialog<UserDefineMicrostripDlg>("UserDefineMcrstrpDialog");
+            ValueChangedEventHandler handler =
+                new ValueChangedEventHandler(TwoPortWTwoPortMicrostripDlg_ValueChangedEvent);
             if (subscribe)
             {
                 // Fills the kit list before the handlers are hooked, so it already reflects the
                 // current kit when subscribing.
                 updateMicrostripInfo();
 
-                ((UserDefineSOLLDlg)DialogCollections["UserDefineSOLLDialog"]).ValueChangedEvent += 
-                    new ValueChangedEventHandler(TwoPortWTwoPortMicrostripDlg_ValueChangedEvent);
-                ((UserDefineSSLLDlg)DialogCollections["UserDefineSSLLDialog"]).ValueChangedEvent +=
-                    new ValueChangedEventHandler(TwoPortWTwoPortMicrostripDlg_ValueChangedEvent);
-                ((UserDefineSSSDlg)DialogCollections["UserDefineSSSDialog"]).ValueChangedEvent +=
-                    new ValueChangedEventHandler(TwoPortWTwoPortMicrostripDlg_ValueChangedEvent);
-                ((UserDefineMicrostripDlg)DialogCollections["UserDefineMcrstrpDialog"]).ValueChangedEvent +=
-                    new ValueChangedEventHandler(TwoPortWTwoPortMicrostripDlg_ValueChangedEvent);
+                sollDlg.ValueChangedEvent += handler;
+                ssllDlg.ValueChangedEvent += handler;
+                sssDlg.ValueChangedEvent += handler;
+                mcrstrpDlg.ValueChangedEvent += handler;
             }
             else
             {
-                ((UserDefineSOLLDlg)DialogCollections["UserDefineSOLLDialog"]).ValueChangedEvent -=
-                    new ValueChangedEventHandler(TwoPortWTwoPortMicrostripDlg_ValueChangedEvent);
-                ((UserDefineSSLLDlg)DialogCollections["UserDefineSSLLDialog"]).ValueChangedEvent -=
-                    new ValueChangedEventHandler(TwoPortWTwoPortMicrostripDlg_ValueChangedEvent);
-                ((UserDefineSSSDlg)DialogCollections["UserDefineSSSDialog"]).ValueChangedEvent -=
-                    new ValueChangedEventHandler(TwoPortWTwoPortMicrostripDlg_ValueChangedEvent);
-                ((UserDefineMicrostripDlg)DialogCollections["UserDefineMcrstrpDialog"]).ValueChangedEvent -=
-                    new ValueChangedEventHandler(TwoPortWTwoPortMicrostripDlg_ValueChangedEvent);
-            }
+                sollDlg.ValueChangedEvent -= handler;
+                ssllDlg.ValueChangedEvent -= handler;
+                sssDlg.ValueChangedEvent -= handler;
+                mcrstrpDlg.ValueChangedEvent -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DialogCollections entry as the wanted dialog type. A missing entry throws
+        /// KeyNotFoundException and an entry of another type throws InvalidCastException. Both
+        /// messages name the entry and the wanted type.
+        /// </summary>
+        private T findSubDialog<T>(string dialogName) where T : class
+        {
+            object entry;
+            try
+            {
+                entry = DialogCollections[dialogName];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Handled like a null entry, so both cases give the message below.
+                entry = null;
+            }
+            if (entry == null)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0} needs the sub-dialog \"{1}\" ({2}), but it is not in the dialog collection.",
+                    GetType().Name, dialogName, typeof(T).Name));
+            }
+            T dialog = entry as T;
+            if (dialog == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} needs the sub-dialog \"{1}\" to be of type {2}, but its type is {3}.",
+                    GetType().Name, dialogName, typeof(T).Name, entry.GetType().Name));
+            }
+            return dialog;
         }
 
 
@@ -94,7 +128,8 @@
 
         /// <summary>
         /// Rebuilds the kit list, then selects the current kit by its encoded name. On a drop-down
-        /// list, setting Text to a matching item selects it. That can raise
+        /// list, setting Text to a matching item selects it; a name that matches nothing leaves the
+        /// combo blank. Selecting an item can raise
         /// microstripKitSel_SelectedIndexChanged, which decodes the index back into
         /// MicrostripKitId.
         /// </summary>
@@ -181,25 +216,36 @@
 
         private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
-        }
-
-        /// <summary>
-        /// Indexes below userDefineStartIndexMicrostripKit open the built-in kit info dialog. Any
+            // A blank selection names no kit, so the last one chosen stays current.
+            if (microstripKitSel.SelectedIndex >= 0)
+            {
+                MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// With no kit selected, asks for one and opens nothing. Otherwise indexes below
+        /// userDefineStartIndexMicrostripKit open the built-in kit info dialog. Any
         /// other index opens the user-define editor. Either dialog receives the current
         /// MicrostripKitId.
         /// </summary>
         private void microstripInfoButton_Click(object sender, EventArgs e)
         {
+            if (microstripKitSel.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "No microstrip kit is selected. Select a kit from the list first.",
+                    "Microstrip Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
             {
                 subDialogName = "McrstrpInfoDialog";
-                ((MicrostripInfoDlg)DialogCollections[subDialogName]).MicrostripKitId = MicrostripKitId;
+                findSubDialog<MicrostripInfoDlg>(subDialogName).MicrostripKitId = MicrostripKitId;
             }
             else
             {
                 subDialogName = "UserDefineMcrstrpDialog";
-                ((UserDefineMicrostripDlg)DialogCollections[subDialogName]).MicrostripKitId = MicrostripKitId;
+                findSubDialog<UserDefineMicrostripDlg>(subDialogName).MicrostripKitId = MicrostripKitId;
             }
             // subDialogName must be set above before this call.
             changeDialog_Click(sender, e);
